Opening the presence report dialog does more work than its filters need. The activity list can be queried again when the teacher combo reports a value whose teacher id has not changed, which probably happens while the list is first bound. Every teacher name is found by scanning the whole person list, and the room, level, start-time and day combos are filled one entry at a time. Make loading the filters cheaper as staff and activities grow. The entries, their ids, texts and order, and the initial selections must stay exactly as they are, and a real change of teacher must still refresh the activities.

The cost sits in the path that runs each time the dialog opens, where LoadFilters fills every combo before the user can do anything. Three things there do more than they need to: the teacher event handler refreshes activities unconditionally, GetTeachers searches a list inside a loop, and the plain combos receive their entries one by one. None of them is wrong in its result, so my aim is to reach the same lists with less work.

The handler is the most interesting case because its waste is probably a database query. OnCmbTeacherSelectedValueChanged stores the selected id and calls RefreshActivityComboBox every time, and the comment there says GetPupilActivities queries activities by _selectedTeacherId. A bound combo raises its value-changed event when the data source is assigned, not only when a user picks something. So RefreshTeacherComboBox very likely sets off one activity refresh by itself, and LoadFilters then calls RefreshActivityComboBox explicitly right after it.

The teacher id is the input the handler's own comment gives for that query, so comparing the new id with the stored one is enough to tell whether the list needs rebuilding. I prefer this to a loading flag. A flag would have to be set and cleared around the binding, and it would only cover the constructor, while the id comparison also covers any later event that repeats the same value.

Take the first opening. The stored id is 0 and the bound list starts with "Todos", whose id is 0. Under the present lines, an event at that moment stores 0 over 0 and refreshes the activities, and the explicit call in LoadFilters refreshes them again. Under the new lines the event sees 0 equal to 0 and returns, and only the explicit call does the work. If the user then picks a teacher with id 7, 7 differs from 0, so the id is stored and the refresh runs as it does now.

That makes the explicit RefreshActivityComboBox call in LoadFilters essential: with the guard in place, nothing else fills the activities on the first load. Someone could later take it for a duplicate of the event and remove it, so I extend the comment above it to say why it has to stay. The order of the statements in the handler matters too, since the id must still be stored before the refresh.

The one difference in behaviour is narrow. An event that repeats the current teacher no longer fetches the activities again, so an activity created elsewhere while the dialog is open would not appear through such an event. It does appear once the teacher really changes or the dialog is opened again. I think that is acceptable, because a repeated event is a side effect of binding and not a refresh that anyone asks for.

In GetTeachers, each employee whose OfficeId is 1 triggers persons.Find, which converts the ID of one row after another until it meets the right one. With 300 persons and 30 such employees, that is up to 9000 conversions and comparisons. Building a lookup keyed by the converted ID takes 300 conversions once, and then each of the 30 employees needs a single keyed access. The work grows with the sum of the two counts instead of their product.

I choose ToLookup over a dictionary because it keeps today's answers in the awkward cases. Find returns the first matching row, and a lookup keeps rows with equal keys in source order, so FirstOrDefault yields that same first row, whereas ToDictionary would throw on a repeated ID. For an employee with no person, Find gives null and reading NAME from it fails; an empty group also gives null and fails at the same expression. Hiding that failure would be a separate decision. One small difference is that every ID is now converted, including rows that no search reached before, which should be harmless for an identifier column.

The same method also puts the "Todos" entry in the employee list and then copies the list apart twice with GetRange to keep that entry out of the sort. If the employees are collected alone, they can be sorted directly and appended behind a list that already holds "Todos". With teachers named Bruno and Ana, both versions give Todos, Ana, Bruno. OrderBy stays as the sort because it is stable and uses the same default string comparison, so equal names keep their relative order.

For rooms, levels, start times and days, I build each list first and hand it over with Items.AddRange. The gain is modest, and smallest if the control has no window handle yet, but it lets the control treat the entries as one batch. A shared helper would be shorter, yet the ids come from different sources and the days start with three fixed entries, so separate lists stay easier to read. It also removes the cboItem variable that all four blocks reuse.

The start-time loop has a small extra cost of its own: for each row it walks from the data set to the table, the row and the column twice, once for the Id and once for the text. Reading the cell once into a local gives both. For a row holding a 14:30 start, the present lines make two reads and produce the raw value as Id and "14:30" as text; the new lines make one read and produce the same pair. The Id has to stay the raw value, as the comment in the loop says, because it probably ends up in the report filter.

A test should pin the visible outcome and the amount of work. It should check that each combo holds the same ids and texts in the same order, with "Todos" ("Todas" for activities) first and selected, and that the day groups "1,3,5" and "2,4" come before the single days. With a counting substitute for the activity query, opening the dialog should cause one query, and moving from teacher 0 to 7 exactly one more. For the teacher list, two rows with the same ID should still give the first row's name.

@@ -53,9 +53,17 @@
         #region Events
         private void OnCmbTeacherSelectedValueChanged(object sender, EventArgs e)
         {
+            // Binding the teacher list can raise this event too. The activity list depends on the
+            // teacher id, so an unchanged id needs no new query.
+            var teacherId = GetSelectedTeacherId();
+            if (teacherId == _selectedTeacherId)
+            {
+                return;
+            }
+
             // The id must be stored before the refresh, because GetPupilActivities queries
             // activities by _selectedTeacherId.
-            _selectedTeacherId = GetSelectedTeacherId();
+            _selectedTeacherId = teacherId;
             RefreshActivityComboBox();
         }
 
@@ -80,60 +88,60 @@
         private void LoadFilters()
         {
             // Teachers are loaded before activities because the activity query depends on the
-            // teacher id.
+            // teacher id. Binding the teachers leaves that id at 0, so the teacher event does not
+            // refresh the activities here and the explicit call has to fill them.
             RefreshTeacherComboBox();
             RefreshActivityComboBox();
+
+            // Each list below is completed before it goes into its combo, so the control receives
+            // all entries in one batch.
             var rooms = Room.SelectAll();
-            var cboItem = new ComboBoxItem { Id = 0, Text = "Todos" };
-            cmbRoom.Items.Add(cboItem);
+            var roomItems = new List<ComboBoxItem> { new ComboBoxItem { Id = 0, Text = "Todos" } };
 
             foreach (var room in rooms)
             {
-                cboItem = new ComboBoxItem { Id = room.Id, Text = room.Description };
-                cmbRoom.Items.Add(cboItem);
-            }
+                roomItems.Add(new ComboBoxItem { Id = room.Id, Text = room.Description });
+            }
+            cmbRoom.Items.AddRange(roomItems.ToArray());
             cmbRoom.SelectedIndex = 0;
 
             var classLevels = ClassLevel.SelectAll();
-            cboItem = new ComboBoxItem { Id = 0, Text = "Todos" };
-            cmbClassLevel.Items.Add(cboItem);
+            var classLevelItems = new List<ComboBoxItem> { new ComboBoxItem { Id = 0, Text = "Todos" } };
 
             foreach (var classLevel in classLevels)
             {
-                cboItem = new ComboBoxItem { Id = classLevel.Id, Text = classLevel.Description };
-                cmbClassLevel.Items.Add(cboItem);
-            }
+                classLevelItems.Add(new ComboBoxItem { Id = classLevel.Id, Text = classLevel.Description });
+            }
+            cmbClassLevel.Items.AddRange(classLevelItems.ToArray());
             cmbClassLevel.SelectedIndex = 0;
 
             var initialTimeTables = PupilClass.GetAllInitialTimeTables(1);
-            cboItem = new ComboBoxItem { Id = 0, Text = "Todos" };
-            cmbInitialTimeTable.Items.Add(cboItem);
-
-            for (int i = 0; i < initialTimeTables.Tables[0].Rows.Count; i++)
+            var timeTableItems = new List<ComboBoxItem> { new ComboBoxItem { Id = 0, Text = "Todos" } };
+
+            foreach (DataRow row in initialTimeTables.Tables[0].Rows)
             {
                 // Id keeps the raw column value, while the text shows only hours and minutes, e.g.
                 // a 14:30 start shows as "14:30".
-                cboItem = new ComboBoxItem { Id = initialTimeTables.Tables[0].Rows[i]["INITIAL_TIMETABLE"], Text = Convert.ToDateTime(initialTimeTables.Tables[0].Rows[i]["INITIAL_TIMETABLE"]).ToString("HH:mm") };
-                cmbInitialTimeTable.Items.Add(cboItem);
-            }
+                var startTime = row["INITIAL_TIMETABLE"];
+                timeTableItems.Add(new ComboBoxItem { Id = startTime, Text = Convert.ToDateTime(startTime).ToString("HH:mm") });
+            }
+            cmbInitialTimeTable.Items.AddRange(timeTableItems.ToArray());
             cmbInitialTimeTable.SelectedIndex = 0;
 
             // Day ids are strings: empty for all, a comma list for the day groups, and a single
             // day number for each single day; GetFilter passes them on unchanged.
-            cboItem = new ComboBoxItem { Id = string.Empty, Text = "Todos" };
-            cmbDayOfWeek.Items.Add(cboItem);
-
-            cboItem = new ComboBoxItem { Id = "1,3,5", Text = "Seg Qua Sex" };
-            cmbDayOfWeek.Items.Add(cboItem);
-
-            cboItem = new ComboBoxItem { Id = "2,4", Text = "Ter Qui" };
-
-            cmbDayOfWeek.Items.Add(cboItem);
+            var dayItems = new List<ComboBoxItem>
+                               {
+                                   new ComboBoxItem { Id = string.Empty, Text = "Todos" },
+                                   new ComboBoxItem { Id = "1,3,5", Text = "Seg Qua Sex" },
+                                   new ComboBoxItem { Id = "2,4", Text = "Ter Qui" }
+                               };
+
             foreach (var day in DaysOfWeekConst.Values)
             {
-                cboItem = new ComboBoxItem { Id = ((int)day).ToString(), Text = DaysOfWeekConst.GetNameByValue(day) };
-                cmbDayOfWeek.Items.Add(cboItem);
-            }
+                dayItems.Add(new ComboBoxItem { Id = ((int)day).ToString(), Text = DaysOfWeekConst.GetNameByValue(day) });
+            }
+            cmbDayOfWeek.Items.AddRange(dayItems.ToArray());
 
             cmbDayOfWeek.SelectedIndex = 0;
             // Replaces the fixed date set in the designer, so the report opens on the current
@@ -197,23 +205,25 @@
 
         private List<ComboBoxItem> GetTeachers()
         {
-            var employeeItems = new List<ComboBoxItem>
+            var employeeItems = new List<ComboBoxItem>();
+            // The persons are indexed by ID once, so no employee needs a scan of the whole list.
+            var personsById = Person.SelectAllEmployeePersons().ToLookup(x => Convert.ToInt64(x["ID"]));
+            Employee.GetFromActivityId(0L, false).ForEach(employee =>
+            {
+                // Only employees whose OfficeId is 1 become teacher entries; each name is taken
+                // from the first person row whose ID matches the employee's PersonId.
+                if (employee.OfficeId == 1L)
+                {
+                    var person = personsById[Convert.ToInt64(employee.PersonId)].FirstOrDefault();
+                    employeeItems.Add(new ComboBoxItem(person["NAME"].ToString(), employee.Id));
+                }
+            });
+            // The "all" entry stays in front; only the employees are sorted by name.
+            var teacherItems = new List<ComboBoxItem>
                                  {
                                      new ComboBoxItem("Todos",0)
                                  };
-            var persons = Person.SelectAllEmployeePersons();
-            Employee.GetFromActivityId(0L, false).ForEach(employee =>
-            {
-                // Only employees whose OfficeId is 1 become teacher entries; each name is taken
-                // from the person row whose ID matches the employee's PersonId.
-                if (employee.OfficeId == 1L)
-                {
-                    var personName = persons.Find(x => Convert.ToInt64(x["ID"]) == employee.PersonId)["NAME"].ToString();
-                    employeeItems.Add(new ComboBoxItem(personName, employee.Id));
-                }
-            });
-            var teacherItems = employeeItems.GetRange(0, 1);
-            teacherItems.AddRange(employeeItems.GetRange(1, employeeItems.Count - 1).OrderBy(x => x.Text));
+            teacherItems.AddRange(employeeItems.OrderBy(x => x.Text));
             return teacherItems;
         }
 
